JsonEncode only produces one unbroken line, and the pairs of a Hashtable land in whatever order the table enumerates them. Saved files and level data written this way are hard to read, and two dumps of equal data can be hard to compare side by side. We want an additional, readable form of the output: nested values on their own lines, indented by two spaces with plain line feeds, keys in a fixed ordinal order, and arrays of simple values kept on one line. It must be opt-in. What JsonEncode returns today, including its order, has to stay exactly as it is.

The writer today knows a single layout. JsonEncode creates a StringBuilder, hands it to WriteValue and returns the text. In the dictionary and list branches the only separators are a bare comma and a bare colon, with no space or line break anywhere. That is right for sending or storing data, but a nested structure comes out as one long line that a person has to take apart by hand.

The second half of the problem is order. The dictionary branch walks the pairs as the dictionary enumerates them, and for a Hashtable that is not insertion order. Two tables holding the same keys can therefore print differently if they were filled differently. Adding line breaks alone would give readable text that still shuffles between dumps, so a line-by-line comparison would report differences that are not there. Readable output needs a fixed key order to be worth having.

The compact form must not move. The statistics code writes the result of JsonEncode straight to a file, the database code passes it through a white-space remover before use, and a test compares two encoded tables as text. Sorting keys or adding spaces there would alter saved or transmitted text for no gain to those callers. So the readable form becomes its own public method, JsonEncodeIndented, and JsonEncode keeps its signature and its output.

The cheapest idea would be to post-process the compact text, inserting breaks after commas and brackets. I reject it because such a pass has to recognise string contents again, so as not to break inside a text that holds a comma or a brace, and it still could not sort keys without parsing. The writer already knows where each container starts and ends, so the layout belongs there.

A second, separate recursive writer for the indented form is the other obvious route. That would duplicate the choice by runtime type, and the two copies could drift apart on how a number or an unknown object is written. I prefer one WriteValue with one extra argument: the nesting depth of the value being written. Scalars ignore it, and only the container code looks at it.

The compact layout needs a marker, and a depth can never be negative, so a constant Compact with the value -1 serves. JsonEncode starts with Compact and JsonEncodeIndented starts with 0. When a container passes a depth to its children, Compact stays Compact and any other depth grows by one. A separate boolean beside the depth would work too, but then every recursive call carries two values that must agree.

With layout logic added, the two container branches become too long to sit inside the type dispatch, so they move to WriteObject and WriteArray. The dispatch keeps its order, dictionary before list, and each branch becomes a single call. A small WriteLineBreak appends a line feed and two spaces per level, and does nothing for Compact. I use a plain line feed instead of the platform's newline so that the same data gives the same text on every system.

There is a trap in sorting the pairs. The present loop enumerates through IDictionary, which yields DictionaryEntry items. If I picked between the dictionary and a sorted copy through a variable typed IEnumerable, a generic Dictionary would enumerate KeyValuePair items instead and the cast would fail. So WriteObject always copies the entries through the IDictionary enumerator into a List of DictionaryEntry, and sorts that list only for the indented form. The compact form walks the copy in the original order.

The sort compares the keys' ToString text ordinally. Culture-aware comparison would make the order depend on the machine's settings, which defeats the purpose. One corner remains: a table with both the int key 3 and the string key "3" writes the same name twice, as the present loop already does, and the order of those two is not defined because List.Sort is not stable. I do not think that case deserves extra code.

Arrays need some judgement. Putting every element on its own line is the simplest rule, but a list of many plain values, such as recorded ghost data probably holds, would become a very tall column. I keep an array on one line, with a space after each comma, as long as none of its elements is a dictionary or a list. As soon as one is, every element gets its own line. The HoldsContainer helper answers that question and is asked only for the indented form.

Take an ArrayList holding two inner lists, the first with the strings a and b, the second empty. The present code returns [["a","b"],[]], and JsonEncode still returns exactly that. In the indented form the outer list holds containers, so it opens with a bracket and a line feed, then two spaces and ["a", "b"] with a comma, a line feed, two spaces and [], then a line feed and the closing bracket at the margin.

For a Hashtable with score mapped to null and best mapped to an empty list, the present code gives {"score":null,"best":[]} or the same pairs the other way round, depending on the table. The indented form always puts best first: an opening brace, a line with two spaces and "best": [], a line with two spaces and "score": null, then the closing brace. Only the indented form has a space after the colon.

Empty containers should not be torn open. In WriteObject the break before the closing brace is written only if at least one pair came out, so an empty table gives {} in both forms. An empty list holds no container, so it never spreads and gives []. A bare scalar at the top level has no layout at all, and both methods return the same text for it.

Tests should pin the exact indented text for a nested table, both empty containers, a flat array and an array holding a container. Two Hashtables filled in opposite orders should give identical indented text. A generic Dictionary should go through both methods, since that guards the enumeration trap. The compact text of a nested list should be asserted literally. Finally, indented text should decode to the same values as the compact text; I expect the reader to skip the added white space, and a round trip confirms it.

@@ -3,11 +3,13 @@
  * string, bool and null. JsonDecode hands the text to a Parser, which moves one shared index
  * through it by recursive descent. TryParseValue dispatches on the next character, and objects and
  * arrays both use TryParseItems for their brackets and commas. Any failure comes back up as false,
- * and JsonDecode then returns null. JsonEncode walks a value recursively: WriteValue picks a
- * branch by runtime type, and WriteString quotes and escapes every string and key.
+ * and JsonDecode then returns null. JsonEncode and JsonEncodeIndented walk a value recursively:
+ * WriteValue picks a branch by runtime type, WriteObject and WriteArray lay out the containers for
+ * the nesting depth they are given, and WriteString quotes and escapes every string and key.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -21,6 +23,13 @@
     public static class MiniJSON
     {
         /// <summary>
+        /// Passed as the depth to write everything on one line without any white space.
+        /// </summary>
+        private const int Compact = -1;
+
+        private const int IndentWidth = 2;
+
+        /// <summary>
         /// Parses a JSON text into Hashtable, ArrayList, double, string, bool or null. Returns null
         /// when the text is not valid JSON (including trailing characters after the value).
         /// </summary>
@@ -53,11 +62,24 @@
         public static string JsonEncode(object json)
         {
             var builder = new StringBuilder();
-            WriteValue(builder, json);
+            WriteValue(builder, json, Compact);
             return builder.ToString();
         }
 
-        private static void WriteValue(StringBuilder builder, object value)
+        /// <summary>
+        /// Writes the same values as JsonEncode in a form meant for reading and comparing: nested
+        /// values on their own lines, two spaces per level, and object keys in ordinal order.
+        /// Arrays that hold no objects or arrays stay on one line.
+        /// </summary>
+        public static string JsonEncodeIndented(object json)
+        {
+            var builder = new StringBuilder();
+            WriteValue(builder, json, 0);
+            return builder.ToString();
+        }
+
+        // depth is the nesting level of the value itself, or Compact.
+        private static void WriteValue(StringBuilder builder, object value, int depth)
         {
             if (value == null)
             {
@@ -73,42 +95,11 @@
             }
             else if (value is IDictionary)
             {
-                var first = true;
-                builder.Append('{');
-                // Pairs come out in the dictionary's enumeration order, which for a Hashtable is
-                // not insertion order. Keys go through ToString, so an int key 3 is written as
-                // "3".
-                foreach (DictionaryEntry entry in (IDictionary)value)
-                {
-                    if (!first)
-                    {
-                        builder.Append(',');
-                    }
-
-                    WriteString(builder, entry.Key.ToString());
-                    builder.Append(':');
-                    WriteValue(builder, entry.Value);
-                    first = false;
-                }
-
-                builder.Append('}');
+                WriteObject(builder, (IDictionary)value, depth);
             }
             else if (value is IList)
             {
-                var first = true;
-                builder.Append('[');
-                foreach (var item in (IList)value)
-                {
-                    if (!first)
-                    {
-                        builder.Append(',');
-                    }
-
-                    WriteValue(builder, item);
-                    first = false;
-                }
-
-                builder.Append(']');
+                WriteArray(builder, (IList)value, depth);
             }
             else if (value is float)
             {
@@ -131,6 +122,103 @@
                 // Numeric types other than float, double, int and long, such as short, byte or
                 // decimal, land here and are written as quoted strings, e.g. (short)3 becomes "3".
                 WriteString(builder, value.ToString());
+            }
+        }
+
+        private static void WriteObject(StringBuilder builder, IDictionary table, int depth)
+        {
+            // Copied through IDictionary's own enumerator, because a generic Dictionary seen as a
+            // plain IEnumerable yields KeyValuePairs instead of DictionaryEntries.
+            var entries = new List<DictionaryEntry>();
+            foreach (DictionaryEntry entry in table)
+            {
+                entries.Add(entry);
+            }
+
+            // Compact pairs keep the dictionary's enumeration order, which for a Hashtable is not
+            // insertion order. Keys go through ToString, so an int key 3 is written as "3".
+            if (depth != Compact)
+            {
+                entries.Sort((a, b) => string.CompareOrdinal(a.Key.ToString(), b.Key.ToString()));
+            }
+
+            var childDepth = depth == Compact ? Compact : depth + 1;
+            var first = true;
+            builder.Append('{');
+            foreach (var entry in entries)
+            {
+                if (!first)
+                {
+                    builder.Append(',');
+                }
+
+                WriteLineBreak(builder, childDepth);
+                WriteString(builder, entry.Key.ToString());
+                builder.Append(depth == Compact ? ":" : ": ");
+                WriteValue(builder, entry.Value, childDepth);
+                first = false;
+            }
+
+            // An empty object stays '{}' in both forms.
+            if (!first)
+            {
+                WriteLineBreak(builder, depth);
+            }
+
+            builder.Append('}');
+        }
+
+        private static void WriteArray(StringBuilder builder, IList list, int depth)
+        {
+            // One line per element only pays off for nested containers; plain values would become
+            // a very tall column.
+            var spread = depth != Compact && HoldsContainer(list);
+            var childDepth = depth == Compact ? Compact : depth + 1;
+            var first = true;
+            builder.Append('[');
+            foreach (var item in list)
+            {
+                if (!first)
+                {
+                    builder.Append(depth == Compact || spread ? "," : ", ");
+                }
+
+                if (spread)
+                {
+                    WriteLineBreak(builder, childDepth);
+                }
+
+                WriteValue(builder, item, childDepth);
+                first = false;
+            }
+
+            if (spread)
+            {
+                WriteLineBreak(builder, depth);
+            }
+
+            builder.Append(']');
+        }
+
+        private static bool HoldsContainer(IList list)
+        {
+            foreach (var item in list)
+            {
+                if (item is IDictionary || item is IList)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void WriteLineBreak(StringBuilder builder, int depth)
+        {
+            if (depth != Compact)
+            {
+                // Always a plain line feed, so the text is the same on every platform.
+                builder.Append('\n').Append(' ', depth * IndentWidth);
             }
         }
 
